The online score tests cover only one shape of SYNC SCORES: one level pulled and one posted in the same run. Three cases are untested: every online time being longer, the server having no times at all, and a sync after a name change, which has to reach the server under the new name and password. Nothing checks a mixed-case typed name either. The tests should pin these down without loosening any existing check. Every sync test should also read the button label and the stored times back from the server the same way.

The class starts a real score server on a loopback port and drives the game through boot, name entry, name change, sync and an old-car run. Only one test covers the sync button with the server running. It seeds two online times, sets a longer local time for one level, taps sync and checks the result. That test mixes both directions, a pull for suburbia_time and a post for mall_time, so it cannot tell a sync that handles every level from one that happens to pass with this mix.

The file's own comment states the rule: "the longer time wins: a longer online one is pulled, else the local one is posted". That rule has two pure cases, and I want each in its own test. In the first, every online time is longer. Both levels should be pulled and the server should be left as it was. In the second, the server holds nothing for this user, so every local time should be posted and the local values should stay. A sync that stops after the first level, or only pulls, or only posts, would slip past the current mixed test but fail one of these.

The name change is the other gap. NameChangeIsRefusedWhenTakenAndAppliedOtherwise ends once CAT is applied and the server recognizes CAT with the password built from device plus "CAT". It never checks that the game then uses the new identity. After a change the game has to sign with the new name and hash the new password, or every later post is rejected or lands under the old name. A test that changes ACE to CAT, sets a local mall_time of 70 and syncs should find "7000" stored under CAT with Md5(device + "CAT").

The fourth case is typing. The name-change test notes that the game upper-cases "bob", and the registration test types lower case. Nothing checks a mixed-case entry. Typing "aCe" should register exactly as "ace" does: title reached, Registered 1, myName showing ACE, Password equal to device plus "ACE", and the server answering Recognized for that password. If the game upper-cased only some characters, the password would drift from what the server holds, and the user would be locked out on the next device.

Three of the four new tests tap sync and read the server back, so I want shared helpers rather than copies. The existing test taps "sync" and then steps the engine 60 frames into a HashSet, because SYNC OK shows only briefly. I move that loop into a static Sync helper that returns the set of labels seen. The 60-frame count and the sampling stay as they are, so the existing test behaves the same after it switches to the helper. Its checks stay: SYNC OK in the set, no engine errors, the final label back to SYNC SCORES, and the collider enabled.

Reading a time back currently means writing store.Get(name, Md5(device + name), level, Sign(name)) each time, as the sync and old-car tests do. An instance helper, Online, takes the store, the name and the level and builds the password from the device field, the same way Seed already does. The call is the same one the tests make now, so "9000" for the posted 90 seconds still reads back unchanged.

The old-car test works out the expected value inline with ((int)Mathf.Round(record * 100)).ToString(). The posts-everything test needs the same conversion for 12.34 and 56.7, so a static Hundredths helper takes it over. The old-car assertion then reads Assert.Equal(Hundredths(record), Online(store, "ACE", "oldtown_time")), which is the same value as before. The comment about 12.345 seconds becoming 1235 stays as it is.

I considered building these on EnterName plus a Seed per level inside one large test, the way the registration test strings three scenes together. Separate facts are better here. Each one starts its own server and its own Dispose, so a failure names the broken direction. The registration test has to be long because its scenes depend on each other. These cases do not.

Take the all-longer test. ACE is seeded with mall_time "80.00" and suburbia_time "50.50", and locally mall_time is 60 and suburbia_time is 45. Both online values are longer, so both are pulled: mall_time reads 80 and suburbia_time reads 50.5 afterwards, and both are exact floats, so plain equality is safe. The server must still hold "8000" and "5050". The mixed test's reading of 90 as "9000" shows the hundredths storage, and those values follow from it.

In the posts-everything test, mall_time is 12.34f and suburbia_time is 56.7f with nothing online. After sync the local floats are unchanged, and the server holds Hundredths(12.34f) and Hundredths(56.7f). I compute the expected values through the helper rather than writing "1234" and "5670". The float products may sit a hair either side of the integer, and the helper rounds the same way the old-car test already relies on.

For the name-change sync I reuse the exact keystrokes the existing name-change test uses: tap changeName, wait 0.5, type three backspaces and "cat", tap ok, wait 0.5. Then I assert the title before syncing, so a failure in the change itself is reported as that rather than as a sync problem. I also check that SYNC OK appears, that there are no engine errors, and that the local 70 is kept.

Some edge cases I leave out on purpose. A second sync right after a successful one would post an equal time again. The rule's "else" covers equal times, and I do not want to pin down how the server answers a non-new record. A post while the server is down in the old-car run has the same problem, since whether Posted stays 0 there is unverified.

The header comment lists the helpers the class builds, Md5 and Sign, so I extend it to cover Sync and Online. Otherwise it would not mention Sync or Online. No existing assertion is dropped or weakened; two are rewritten through the helpers with identical expected values.

No protocol, secret or port handling changes. StartServer, the proxy setup and Dispose stay exactly as they are, so each new test gets a fresh store on the class's port, and the device id and sign-in refusal are restored after it.

@@ -3,7 +3,9 @@
  * port, with HttpClient's default proxy pointed at that port so the game's web requests reach it.
  * A test that needs the server calls StartServer, and one that does not sees the connection
  * refused. Md5 and Sign build the same values the game sends: a password hash of device id plus
- * name, and a signature of the payload plus the server's default secret. Dispose restores the
+ * name, and a signature of the payload plus the server's default secret. Sync taps SYNC SCORES and
+ * collects every label the button shows, and Online reads back a time the server holds for this
+ * device's user, in hundredths. Dispose restores the
  * device id and sign-in refusal that tests change, and stops a started server.
  */
 using System;
@@ -100,6 +102,27 @@
             Assert.Equal(ScoreStore.NewRecord, store.Post(name, Md5(device + name), level, time, Sign(name + time)));
         }
 
+        /// <summary>The time the server holds for this device's user, in hundredths as it stores them.</summary>
+        string Online(ScoreStore store, string name, string level)
+        {
+            return store.Get(name, Md5(device + name), level, Sign(name));
+        }
+
+        /// <summary>A local time as the server stores it: rounded to hundredths.</summary>
+        static string Hundredths(float time) { return ((int)Mathf.Round(time * 100)).ToString(); }
+
+        /// <summary>
+        /// Taps SYNC SCORES and runs 60 frames, collecting every label the button shows, because
+        /// SYNC OK shows only briefly before it returns to SYNC SCORES.
+        /// </summary>
+        static HashSet<string> Sync()
+        {
+            Play.Tap("sync");
+            var seen = new HashSet<string>();
+            for (int i = 0; i < 60; i++) { Engine.Step(); seen.Add(Text("sync")); }
+            return seen;
+        }
+
         [Fact]
         public void TypedNicknameRegistersIsToldApartOnAnotherDeviceAndIsRecognizedBack()
         {
@@ -143,6 +166,19 @@
         }
 
         [Fact]
+        public void MixedCaseNameRegistersUpperCased()
+        {
+            ScoreStore store = StartServer();
+            // The game upper-cases every typed letter, so aCe registers exactly as ace would.
+            EnterName("aCe", 0.5f);
+            Assert.Equal("title", Application.loadedLevelName);
+            Assert.Equal(1, PlayerPrefs.GetInt("Registered"));
+            Assert.Equal("ACE", Text("myName"));
+            Assert.Equal(device + "ACE", PlayerPrefs.GetString("Password"));
+            Assert.Equal(ScoreStore.Recognized, store.Register("ACE", Md5(device + "ACE"), Sign("ACE")));
+        }
+
+        [Fact]
         public void NameChangeIsRefusedWhenTakenAndAppliedOtherwise()
         {
             ScoreStore store = StartServer();
@@ -180,20 +216,72 @@
             Seed(store, "ACE", "mall_time", "80.00");
             Seed(store, "ACE", "suburbia_time", "50.50");
             PlayerPrefs.SetFloat("mall_time", 90);
-            Play.Tap("sync");
-            var seen = new HashSet<string>();
-            // The label is sampled over 60 frames because SYNC OK shows only briefly before it
-            // returns to SYNC SCORES.
-            for (int i = 0; i < 60; i++) { Engine.Step(); seen.Add(Text("sync")); }
+            HashSet<string> seen = Sync();
             // the longer time wins: a longer online one is pulled, else the local one is posted
             Assert.Equal(90f, PlayerPrefs.GetFloat("mall_time"));
             Assert.Equal(50.5f, PlayerPrefs.GetFloat("suburbia_time"));
             // The server stores times in hundredths, so the posted 90 seconds reads back as 9000.
-            Assert.Equal("9000", store.Get("ACE", Md5(device + "ACE"), "mall_time", Sign("ACE")));
+            Assert.Equal("9000", Online(store, "ACE", "mall_time"));
             Assert.Contains("SYNC OK", seen);
             Assert.Equal(0, Engine.errors);
             Assert.Equal("SYNC SCORES", Text("sync"));
             Assert.True(GameObject.Find("sync").GetComponent<Collider>().enabled);
+        }
+
+        [Fact]
+        public void SyncPullsEveryLongerOnlineTimeAndLeavesTheServerAsItWas()
+        {
+            ScoreStore store = StartServer();
+            EnterName("ace", 0.5f);
+            Seed(store, "ACE", "mall_time", "80.00");
+            Seed(store, "ACE", "suburbia_time", "50.50");
+            PlayerPrefs.SetFloat("mall_time", 60);
+            PlayerPrefs.SetFloat("suburbia_time", 45);
+            HashSet<string> seen = Sync();
+            // Both online times are longer, so both are pulled and nothing is posted over them.
+            Assert.Equal(80f, PlayerPrefs.GetFloat("mall_time"));
+            Assert.Equal(50.5f, PlayerPrefs.GetFloat("suburbia_time"));
+            Assert.Equal("8000", Online(store, "ACE", "mall_time"));
+            Assert.Equal("5050", Online(store, "ACE", "suburbia_time"));
+            Assert.Contains("SYNC OK", seen);
+            Assert.Equal(0, Engine.errors);
+        }
+
+        [Fact]
+        public void SyncPostsEveryLocalTimeTheServerLacks()
+        {
+            ScoreStore store = StartServer();
+            EnterName("ace", 0.5f);
+            PlayerPrefs.SetFloat("mall_time", 12.34f);
+            PlayerPrefs.SetFloat("suburbia_time", 56.7f);
+            HashSet<string> seen = Sync();
+            // Nothing is online yet, so the local times stay and each is posted in hundredths.
+            Assert.Equal(12.34f, PlayerPrefs.GetFloat("mall_time"));
+            Assert.Equal(56.7f, PlayerPrefs.GetFloat("suburbia_time"));
+            Assert.Equal(Hundredths(12.34f), Online(store, "ACE", "mall_time"));
+            Assert.Equal(Hundredths(56.7f), Online(store, "ACE", "suburbia_time"));
+            Assert.Contains("SYNC OK", seen);
+            Assert.Equal(0, Engine.errors);
+        }
+
+        [Fact]
+        public void AfterANameChangeSyncPostsUnderTheNewName()
+        {
+            ScoreStore store = StartServer();
+            EnterName("ace", 0.5f);
+            Play.Tap("changeName");
+            Play.Wait(0.5f);
+            Play.Type("\b\b\bcat");
+            Play.Tap("ok");
+            Play.Wait(0.5f);
+            Assert.Equal("title", Application.loadedLevelName);
+            PlayerPrefs.SetFloat("mall_time", 70);
+            HashSet<string> seen = Sync();
+            // The new name and its password reach the server together, so the time lands under CAT.
+            Assert.Contains("SYNC OK", seen);
+            Assert.Equal(0, Engine.errors);
+            Assert.Equal(70f, PlayerPrefs.GetFloat("mall_time"));
+            Assert.Equal("7000", Online(store, "CAT", "mall_time"));
         }
 
         [Fact]
@@ -209,7 +297,7 @@
             Assert.Equal(1, PlayerPrefs.GetInt("Posted"));
             // The server holds the record rounded to hundredths, for example 12.345 seconds as
             // 1235.
-            Assert.Equal(((int)Mathf.Round(record * 100)).ToString(), store.Get("ACE", Md5(device + "ACE"), "oldtown_time", Sign("ACE")));
+            Assert.Equal(Hundredths(record), Online(store, "ACE", "oldtown_time"));
         }
 
         [Fact]
